The lightning-strike cutscene that closes the chapter cannot be skipped. It runs for roughly ten seconds before the screen transition even begins, and that cost comes back on every replay or retry. Players should be able to skip everything up to the fade, either with a key or from a UI button. A skip must leave the scene as the full cutscene would: props triggered, the screen lit, static at full strength, and the strike itself. The fade to black and the chapter load must still always play out, so the scene switch is never skipped.

Today LightningSequence runs a fixed chain of timed steps: a 2.5s delay while FOVTransition zooms the camera, then ChargeUp, then Aftermath, then a 1s pause, then Transition. The pause lengths are spelled out in the code. ChargeUp is about 0.3 + 8×0.4 + 0.8 + 0.05 = 4.35s. Aftermath is a 0.1s flash gap plus five 0.5s steps, so 2.6s. That puts Transition about 2.5 + 4.35 + 2.6 + 1 = 10.45s after the first frame. Every wait is a plain WaitForSeconds, and no input is read anywhere, so nothing can shorten it.

The steps are not just timing, though. ChargeUp enables the four prop animators and fires their triggers. It puts screenMat on the computer screen, and Transition later changes that material's emission colour. It also turns introStrikes off and raises the static emission. Aftermath plays the strike stinger, flashes the white frame and turns on the aftermath static. The ComputerPuzzle transition animation also starts in ChargeUp. So a skip cannot simply jump to Transition. The end state of each step still has to be applied, or the scene fades out with half-triggered props and an unlit screen.

That rules out the approach a coroutine-based file first suggests, which is keeping a handle to the main routine and calling StopCoroutine on it. Stopping it would abandon ChargeUp and Aftermath at whatever line they had reached and apply none of their tails. I would also have to track every nested routine. EmergencyEndPuzzle runs LightningSequence on its own host with yield return StartCoroutine(FX.LightningSequence()), so the routine is not even owned by this component. I will make the skip cooperative instead. One flag, skipRequested, is checked by every wait that may be cut short. The step coroutines look at the same flag and jump to their final values. The coroutine shape and the public LightningSequence signature stay the same, so the caller keeps working as it does.

The core piece is a wait helper, WaitUnlessSkipped. It counts Time.deltaTime up to the given seconds, yielding null each frame, and returns on the first frame it sees a skip. If a skip is already pending it returns without yielding at all. It uses scaled time, as WaitForSeconds does, so unskipped timing stays the same. The 2.5s delay, the 1s pause before Transition, and the 0.3s, 0.4s, 0.8s and 0.05s waits inside ChargeUp all go through it. Once a skip is seen, the rest of ChargeUp collapses into the same frame. The animators are enabled, the three triggers fire, the screen gets screenMat, the paper trigger fires and introStrikes turns off, just as they would at the end of a normal run.

For the static ramps I jump straight to the top value. In ChargeUp the per-system loop moves into a small SetChargeUpStatic helper, because both the normal step and the skip path need it. At the top of each iteration, a pending skip sets every system to rate 7, the value of the last normal step, and breaks out. Aftermath works the same way: a pending skip uses step 4, giving emission rate 4 and start size 4/8 = 0.5, and breaks. If the skip lands during the last wait of either loop, the loop has already reached its top step and simply ends. The comments on both loops now say that a skip jumps to the top step.

One wait stays plain on purpose: the 0.1s gap between the two DOFade calls on whiteFrame. If it were skippable, the fade to 0.8 and the fade back to 0 would start in the same frame and fight over the alpha, and the strike flash would be lost. I keep that single 0.1s so the skip still ends on a visible strike.

Sound needs one adjustment. If ChargeUp is reached with a skip already pending, stinger2 and Aftermath's stinger would start in the same frame and pile on each other. So ChargeUp plays stinger2 only when no skip is pending. If the player skips partway through the charge-up, stinger2 is already playing and is left alone, and ReduceVolume fades everything during Transition anyway. BloomFlashes likewise starts only when no skip is pending. A pulse started just before Transition would set a random bright threshold. After its 0.2s wait it would write the resting 5 / 0.05 values once more before its loop check notices increasingBloom, briefly fighting the ramp. A skip taken after BloomFlashes is already running keeps that existing behaviour. I am not changing the loop itself.

The camera zoom keeps running in parallel. Cutting it to the end would be a jarring jump, so after a skip FOVTransition advances its timer at 1 per second instead of 0.25. Whatever is left of the zoom finishes within a second, while Transition's first bloom ramp still takes about 1.25s. The LerpPreview pulse is no longer started once a skip is pending. Its loop would end at once on increasingBloom anyway, and starting it just to clear the sprite adds nothing. If the pulse was already running, it ends as before at its next check and leaves the preview transparent. If it never started, preview2D keeps its starting colour, which is probably transparent since the pulse fades in from alpha 0.

When a skip may be accepted is controlled by a second flag, skipWindowOpen. LightningSequence clears both flags at its start, so a fresh run is never pre-skipped. It opens the window after the single-frame yield that follows the load setup, by which point LoadSceneAsync has been called, allowSceneActivation set to false and ChapterLoadHelper given the level name. Transition closes the window as its first action. Any skip after that is ignored, so the fade, the settings-button fade-out and the wait on load.progress before allowing activation always run in full. The scene switch itself can never be skipped, and Transition's logic is otherwise untouched.

Input goes through two routes. A public SkipSequence method accepts the request only while the window is open and no earlier skip was taken, so a UI button can call it directly. An Update method polls Input.GetKeyDown on a serialized skipKey, only while the window is open and nothing is pending, and forwards to SkipSequence. I default the key to Space rather than Escape, because Escape is probably already used by the settings menu. Setting skipKey to KeyCode.None turns the keyboard path off, since GetKeyDown(KeyCode.None) never fires, which leaves only the UI route. Update runs on this component whichever object hosts the coroutine. It relies only on the component being active, which it must be already, because the sequence reads its AudioSources.

Two worked cases. Suppose the player presses the key 1s into the 2.5s delay. Today nothing happens, and Transition starts at about 10.45s. With the skip, the delay ends on that frame. BloomFlashes is not started. ChargeUp runs through without stinger2, sets the static to 7 and fires all triggers. Aftermath plays the strike, holds the 0.1s flash gap and sets its static to rate 4, size 0.5. The 1s pause is skipped, so Transition starts at about 1.1s. The camera's timer was at 0.25 after one second at 0.25 per second, and it finishes the remaining 0.75 within about 0.75s. Now suppose the skip comes during the 0.4s wait after step i = 3 of the charge-up. Step 4 sees the flag, sets the rate to 7 and breaks. The 0.8s wait returns immediately, and the props trigger in that same frame rather than about 2.4s later.

A test should pin down several things. An unskipped run keeps every existing duration and value. A skip before the window opens, or once Transition has begun, is ignored. A skip in each phase still leaves screenMat on the screen, all four animators enabled with their triggers fired, introStrikes off, the charge-up static at 7 and the aftermath static at 4 / 0.5. Transition still waits for load progress 0.9 before allowing activation. I also update the file header, so the description of the sequence mentions the skip and that Transition is never skipped.

@@ -6,6 +6,11 @@
  * two fields with the rest: intensity, which LerpPreview raises each cycle to quicken both loops,
  * and increasingBloom, which Transition sets to end both. The load is activated only at the end of
  * Transition, after the screen has faded to black.
+ *
+ * Everything before Transition can be skipped, by skipKey or by calling SkipSequence from UI. A skip
+ * cuts the remaining waits short, still applies each step's end state (prop triggers, screen
+ * material, static levels, the strike) and then goes straight to Transition, so the scene switch
+ * and its fade are never skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,14 +65,73 @@
     /// </summary>
     private bool increasingBloom = false;
 
+    /// <summary>
+    /// Key that skips the cutscene up to the screen transition. KeyCode.None turns the keyboard
+    /// skip off and leaves only SkipSequence.
+    /// </summary>
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// True from the moment the background load has started until Transition begins. Skip
+    /// requests outside that window are ignored.
+    /// </summary>
+    private bool skipWindowOpen = false;
+
+    /// <summary>
+    /// Set once a skip is accepted. Every skippable wait returns as soon as it is true, and the
+    /// step coroutines use it to jump to their end state.
+    /// </summary>
+    private bool skipRequested = false;
+
     public void StartLightningSequence()
     {
         
         StartCoroutine(LightningSequence());
     }
+
+    /// <summary>
+    /// Skips the rest of the cutscene up to the screen transition. Does nothing before the
+    /// sequence has started its background load, once Transition has begun, or after an earlier
+    /// skip.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (!skipWindowOpen || skipRequested)
+        {
+            return;
+        }
+
+        skipRequested = true;
+    }
+
+    private void Update()
+    {
+        if (skipWindowOpen && !skipRequested && Input.GetKeyDown(skipKey))
+        {
+            SkipSequence();
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but returns on the first frame a skip is seen.
+    /// If a skip was already requested it returns without waiting at all.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float timer = 0f;
+        while (timer < seconds && !skipRequested)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+        }
+    }
     
     public IEnumerator LightningSequence()
     {
+        // A fresh run starts unskipped; the window opens once the load below is under way.
+        skipRequested = false;
+        skipWindowOpen = false;
+
         printerReceipt.SetActive(false);
         computerScreen.SetActive(true);
         
@@ -83,22 +147,31 @@
         ChapterLoadHelper.instance.levelToLoad = "2DTestLevel2";
         yield return null;
 
+        // From here on the load is running, so a skip can safely go straight to Transition.
+        skipWindowOpen = true;
+
         //-- FOV zoom-in --//
         StartCoroutine(FOVTransition());
 
         //-- Small delay before starting main sequence --//
-        yield return new WaitForSeconds(2.5f);
+        yield return WaitUnlessSkipped(2.5f);
 
         //-- Screen light-up --//
-        StartCoroutine(BloomFlashes());
-        // ChargeUp takes about 0.3 + 8×0.4 + 0.8 + 0.05 = 4.35s, while BloomFlashes keeps pulsing
-        // until Transition flips increasingBloom.
+        // After a skip the pulses are left out: Transition starts right away and would only be
+        // fought by a pulse that has not reached its loop check yet.
+        if (!skipRequested)
+        {
+            StartCoroutine(BloomFlashes());
+        }
+        // Unskipped, ChargeUp takes about 0.3 + 8×0.4 + 0.8 + 0.05 = 4.35s, while BloomFlashes keeps
+        // pulsing until Transition flips increasingBloom. After a skip it finishes at once with its
+        // end state applied.
         yield return ChargeUp();
 
         //-- Computer gets struck by lightning --//
         yield return Aftermath();
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitUnlessSkipped(1f);
 
         //-- Screen transition --//
         yield return Transition();
@@ -127,29 +200,35 @@
 
     private IEnumerator ChargeUp()
     {
-        GetComponents<AudioSource>()[1].PlayOneShot(stinger2);
+        // The charge-up stinger is left out when the step is reached already skipped, so it does
+        // not pile onto the strike stinger that Aftermath plays in the same moment.
+        if (!skipRequested)
+        {
+            GetComponents<AudioSource>()[1].PlayOneShot(stinger2);
+        }
         
         StartCoroutine(FindObjectOfType<ComputerPuzzle>().TransitionAnimation());
         
         introStrikes.SetActive(true);
         introChargeUpBolt.SetActive(true);
         
-        yield return new WaitForSeconds(0.3f);
+        yield return WaitUnlessSkipped(0.3f);
 
         // Eight steps 0.4s apart ramp every static system's emission rate from 0 to 7, about 3.2s
-        // in all.
+        // in all. A skip ends the ramp early and jumps straight to the top rate.
         for (int i = 0; i < 8; i++)
         {
-            foreach (ParticleSystem particles in chargeUpStatic)
+            if (skipRequested)
             {
-                particles.gameObject.SetActive(true);
-                particles.emissionRate = i;
+                SetChargeUpStatic(7);
+                break;
             }
 
-            yield return new WaitForSeconds(0.4f);
-        }
-        
-        yield return new WaitForSeconds(0.8f);
+            SetChargeUpStatic(i);
+            yield return WaitUnlessSkipped(0.4f);
+        }
+        
+        yield return WaitUnlessSkipped(0.8f);
         
         // The animators are enabled only here, so these props do not animate before the charge-up
         // ends; the three triggers then fire in the same frame.
@@ -165,12 +244,21 @@
         computerScreen.SetActive(true);
         computerScreen.GetComponent<MeshRenderer>().material = screenMat;
         
-        yield return new WaitForSeconds(0.05f);
-
-        // The paper's trigger fires 0.05s after the other props.
+        yield return WaitUnlessSkipped(0.05f);
+
+        // The paper's trigger fires 0.05s after the other props, or in the same frame after a skip.
         paperAnimator.SetTrigger("FlyEnd");
         
         introStrikes.SetActive(false);
+    }
+
+    private void SetChargeUpStatic(int rate)
+    {
+        foreach (ParticleSystem particles in chargeUpStatic)
+        {
+            particles.gameObject.SetActive(true);
+            particles.emissionRate = rate;
+        }
     }
 
     private IEnumerator Aftermath()
@@ -183,17 +271,25 @@
         // Fades the white overlay to 0.8 alpha over 0.2s; 0.1s later a 0.4s fade back to clear
         // starts, giving a short flash.
         DOTweenModuleUI.DOFade(whiteFrame, 0.8f, 0.2f);
+        // This 0.1s gap is kept even after a skip, so the two fades do not start together and the
+        // strike still shows as a flash.
         yield return new WaitForSeconds(0.1f);
         DOTweenModuleUI.DOFade(whiteFrame, 0f, 0.4f);
         
         aftermathStatic.gameObject.SetActive(true);
         // Five 0.5s steps grow the emission rate from 0 to 4 and the start size from 0 to 0.5
-        // (i/8), about 2.5s in all.
+        // (i/8), about 2.5s in all. A skip ends the ramp early and jumps straight to the top step.
         for (int i = 0; i < 5; i++)
         {
-            aftermathStatic.emissionRate = i;
-            aftermathStatic.startSize = i/8f;
-            yield return new WaitForSeconds(0.5f);
+            int step = skipRequested ? 4 : i;
+            aftermathStatic.emissionRate = step;
+            aftermathStatic.startSize = step/8f;
+            if (skipRequested)
+            {
+                break;
+            }
+
+            yield return WaitUnlessSkipped(0.5f);
         }
     }
 
@@ -261,15 +357,17 @@
         while (FOVTimer < 1f)
         {
             // Near the end of the zoom (timer past 0.9, about 3.6s in), the 2D preview pulse is
-            // started once.
-            if (FOVTimer > 0.9f && !previewing2D)
+            // started once. After a skip it is not started at all, since the screen is about to
+            // flood with bloom.
+            if (FOVTimer > 0.9f && !previewing2D && !skipRequested)
             {
                 StartCoroutine(LerpPreview());
             }
             
-            // At 0.25 per second the zoom lasts about 4s. Both curves shape FOV and position from
-            // this same timer.
-            FOVTimer += Time.deltaTime * 0.25f;
+            // At 0.25 per second the zoom lasts about 4s. After a skip the rate rises to 1 per
+            // second, so whatever is left of the zoom finishes within a second instead of cutting.
+            // Both curves shape FOV and position from this same timer.
+            FOVTimer += Time.deltaTime * (skipRequested ? 1f : 0.25f);
             cam.fieldOfView = Mathf.Lerp(curFOV, targetFOV, FOVCurve.Evaluate(FOVTimer));
             camParent.transform.localPosition = Vector3.Lerp(camStartPos, camTargetPos, camCurve.Evaluate(FOVTimer));
             yield return new WaitForSeconds(Time.deltaTime);
@@ -300,6 +398,9 @@
     private bool previewing2D;
     private IEnumerator Transition()
     {
+        // The skip window closes here: the fade to black and the scene switch always play out.
+        skipWindowOpen = false;
+
         // The volume fade runs in parallel with the bloom ramps below.
         StartCoroutine(ReduceVolume());
 
